The per-frame pull of plugin state trusts too much of what the plugin reports. During playback the camera position, rotation and field of view are applied with no sanity check at all, so a NaN or absurd value lands directly on the camera. The model pose check only bounds each component's size, which lets a zeroed or non-unit orientation through. The velocities are never checked. Unusable plugin values should be skipped, leaving the previous values in place. Rotations that can be used should reach Unity as proper unit quaternions.

UpdateWeldetroState copies the plugin's state into the scene every frame, mirroring across z on the way in. For the model, the position is written to pilotObject only when every mirrored component is below 100000 in magnitude. The rotation gets the same per-component bound on its own. The existing comment notes that NaN fails those tests because comparisons with NaN are false, so the position path already rejects NaN and infinity. That protection covers only part of what the plugin hands over.

The first gap is the camera. In the WELDETRO_STATE_PLAYBACK branch, cameraPos and cameraRot go straight into cm.SetPosition and cm.SetRotation. The field of view is yFOV times Mathf.Rad2Deg, assigned unconditionally. A single bad frame from the plugin, such as NaN in the position or a yFOV of 0 or NaN, therefore reaches the camera directly. The model path would have refused the same position. The field of view is also read from this.weldetroState instead of currentState, the copy taken a few lines earlier. That is probably the same data, but the three camera values should come from one snapshot.

The second gap is the rotation test itself. A bound of 100000 on a quaternion component checks nothing useful, because a rotation's components lie within plus or minus one. A plugin that reports an all-zero orientation, which is what a zero-initialised struct would hold, mirrors to (-0, -0, 0, 0). That passes all four comparisons and is written to pilotObject.transform.rotation. A zero-length quaternion is not a rotation at all. A non-unit quaternion such as (0, 0, 0, 2) also passes and is handed to Unity unnormalised.

The third gap is that linVel and angVel are written to the model controller with no check, so NaN velocities propagate to whatever reads them.

I want one definition of a usable value, shared by the camera and the model, so the two paths can't drift apart again. I'll add three small static helpers next to UpdateWeldetroState.

The first helper keeps the existing position rule exactly: each component below 100000 in magnitude, which also rejects NaN and infinity. A model position that is accepted today stays accepted.

The second helper is for rotations. It computes the squared length and rejects the quaternion when that length is NaN, infinite or not above 1e-6. NaN fails the greater-than test, and infinite components make the sum infinite. Anything else is normalised before use. I prefer normalising to rejecting non-unit quaternions. Plugin output will rarely be exactly unit length, and dropping every slightly-off frame would freeze the model.

The third helper checks only that a vector is finite. It is for the velocities, where a 100000 bound would mean something different from what it means for positions. I'm not reusing the position bound there for that reason.

Normalising the rotation does change one behaviour, and the note has to admit it. A huge but finite quaternion such as (200000, 0, 0, 0) is skipped today. Under the new rule it is normalised to (1, 0, 0, 0) and written, because its direction is still meaningful. Huge components whose squares overflow to infinity are still rejected.

For the camera, position and rotation are validated independently, mirroring the model path. The field of view is accepted only when yFOV is greater than 0 and less than Mathf.PI, which keeps the converted value strictly between 0 and 180 degrees. NaN fails both comparisons. The velocities are checked separately as well, so a bad angular velocity does not discard a good linear one. In every rejected case the previous value stays. That matches what the position path already does and avoids snapping anything to the origin or to identity.

Two worked examples. The plugin reports orientation (0, 0, 0, 0) for the model. Today rot2 is (-0, -0, 0, 0), it passes the bound and the transform receives a zero quaternion. With the new rule the squared length is 0, the rotation is skipped and the transform keeps its last rotation. In playback, the plugin reports camera position (NaN, 2, 3) and yFOV 1.0. Today the camera receives a NaN position and a 57.3-degree field of view. With the new rule the position is skipped, the rotation is applied if it is usable, and the field of view is still set to about 57.3 degrees.

Apart from the three helpers and the file header, nothing outside UpdateWeldetroState changes. The sub-state and visibility handling are untouched, and so is the gating on physicsType, isLoaded, m_EnableDLL and m_IsInitialised. I'll replace the comments describing the old bounds and update the file header so it says that unusable values are skipped.

Tests should pin down the following. A zero quaternion leaves the rotation unchanged. (0, 0, 0, 2) arrives as identity. A NaN camera position is ignored while a valid rotation is still applied. A yFOV of 0, of NaN, or of PI or more leaves fieldOfView alone. Infinite velocities leave the stored velocity unchanged. A model position with a component of exactly 100000 is still skipped, as it is today.

@@ -6,7 +6,8 @@
  * forward mouse buttons, movement, keys and the wheel to the plugin with y flipped to a top-left
  * origin, and stamp the time of user interaction. Most plugin calls are gated by m_EnableDLL,
  * m_EnableDLLInput or m_IsInitialised, and many bodies catch and log exceptions instead of letting
- * them propagate.
+ * them propagate. Poses, velocities and the field of view that the plugin reports as unusable,
+ * such as NaN, infinite, out of range or a zero-length rotation, are skipped and the old values stay.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,39 @@
 		}
 
 		/// <summary>
+		/// A mirrored plugin position is usable when each component is below 100000 in magnitude.
+		/// NaN and infinity fail this test too, because those comparisons are false.
+		/// </summary>
+		private static bool IsValidPluginPosition(Vector3 v)
+		{
+			return Mathf.Abs(v.x) < 100000.0f && Mathf.Abs(v.y) < 100000.0f && Mathf.Abs(v.z) < 100000.0f;
+		}
+
+		/// <summary>
+		/// A mirrored plugin rotation is usable when its length is finite and not close to zero;
+		/// a usable rotation is returned normalised.
+		/// </summary>
+		private static bool TryGetPluginRotation(Quaternion q, out Quaternion result)
+		{
+			result = Quaternion.identity;
+			float sqrMagnitude = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+			// NaN fails the comparison, and infinite components give an infinite length.
+			if (!(sqrMagnitude > 1e-6f) || float.IsInfinity(sqrMagnitude))
+			{
+				return false;
+			}
+			float invMagnitude = 1.0f / Mathf.Sqrt(sqrMagnitude);
+			result = new Quaternion(q.x * invMagnitude, q.y * invMagnitude, q.z * invMagnitude, q.w * invMagnitude);
+			return true;
+		}
+
+		private static bool IsFinitePluginVector(Vector3 v)
+		{
+			return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+				&& !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+		}
+
+		/// <summary>
 		/// Per-frame pull of the plugin state. If the plugin isn't loaded, enabled and initialised,
 		/// nothing runs and every flag keeps its previous value.
 		/// </summary>
@@ -102,12 +136,25 @@
 							// a rotation. Example: plugin position (1, 2, 3) becomes (1, 2, -3).
 							var cameraPos = new Vector3(vecTempCameraPos.x,vecTempCameraPos.y,-vecTempCameraPos.z);
 							var cameraRot = new Quaternion(-vecTempCameraRot.x,-vecTempCameraRot.y,vecTempCameraRot.z,vecTempCameraRot.w);
-							cm.SetPosition(cameraPos);
-							cm.SetRotation(cameraRot);
-							// The field of view is read from weldetroState rather than the local
-							// copy taken this frame, and the plugin supplies it in radians.
-							// Example: 1.0 rad gives about 57.3 degrees.
-							cm.fieldOfView = this.weldetroState.cameraData.yFOV * Mathf.Rad2Deg;
+							// Position and rotation are checked on their own; an unusable one is
+							// skipped and the camera keeps its previous value.
+							if (IsValidPluginPosition(cameraPos))
+							{
+								cm.SetPosition(cameraPos);
+							}
+							Quaternion validCameraRot;
+							if (TryGetPluginRotation(cameraRot, out validCameraRot))
+							{
+								cm.SetRotation(validCameraRot);
+							}
+							// The field of view comes from this frame's copy, in radians, and is
+							// used only when it lies strictly between 0 and PI. Example: 1.0 rad
+							// gives about 57.3 degrees.
+							float yFOV = currentState.cameraData.yFOV;
+							if (yFOV > 0.0f && yFOV < Mathf.PI)
+							{
+								cm.fieldOfView = yFOV * Mathf.Rad2Deg;
+							}
 				  		}
 					}
 
@@ -166,17 +213,17 @@
 						{
 						    var pos2 = new Vector3(vecTempPosition.x, vecTempPosition.y, -vecTempPosition.z);
 							var rot2 = new Quaternion(-vecTempOrientation.x, -vecTempOrientation.y, vecTempOrientation.z, vecTempOrientation.w);
-							// Each position component must be below 100000 in magnitude, or the
-							// position isn't written and the previous one stays. NaN also fails
-							// this test, because any comparison with NaN is false.
-							if (Mathf.Abs(pos2.x) < 100000.0f && Mathf.Abs(pos2.y) < 100000.0f && Mathf.Abs(pos2.z) < 100000.0f) {
+							// An unusable position isn't written and the previous one stays.
+							if (IsValidPluginPosition(pos2))
+							{
 								pilotObject.transform.position = pos2;
 							}
-							// Rotation gets the same per-component bound as position and is
-							// checked on its own, so one can be written while the other is
-							// skipped.
-							if (Mathf.Abs(rot2.x) < 100000.0f && Mathf.Abs(rot2.y) < 100000.0f && Mathf.Abs(rot2.z) < 100000.0f && Mathf.Abs(rot2.w) < 100000.0f) {
-								pilotObject.transform.rotation = rot2;
+							// Rotation is checked on its own, so one can be written while the
+							// other is skipped. A usable rotation is written normalised.
+							Quaternion validRot2;
+							if (TryGetPluginRotation(rot2, out validRot2))
+							{
+								pilotObject.transform.rotation = validRot2;
 							}
 							
 							// Velocities get the same z mirror as the pose, so they stay in the same
@@ -184,8 +231,16 @@
 							// angular velocity negates x and y as rotations do.
 							var linVel = new Vector3(modelData.linearVelocity.x,modelData.linearVelocity.y,-modelData.linearVelocity.z);
 							var angVel = new Vector3(-modelData.angularVelocity.x,-modelData.angularVelocity.y,modelData.angularVelocity.z);
-							this.modelController.linearVelocity = linVel;
-							this.modelController.angularVelocity = angVel;
+							// A velocity with a NaN or infinite component is skipped and the
+							// previous one stays; each velocity is checked on its own.
+							if (IsFinitePluginVector(linVel))
+							{
+								this.modelController.linearVelocity = linVel;
+							}
+							if (IsFinitePluginVector(angVel))
+							{
+								this.modelController.angularVelocity = angVel;
+							}
 						}
 					}
 				}
